Malformed expressions crash evaluation instead of being rejected. The scanner only catches unknown characters. Text such as "$a+", "-$a", "$a+-$b", "$a($b)", "($a+$b" or a function without its closing parenthesis still produces a token stack. Reading Result on that stack then fails with an empty-stack or substring exception, or a null reference, deep inside the evaluator.

These inputs should be treated like any other invalid expression: parsing yields no stack and Result yields null. An operand that cannot be built, such as an unknown function name, should also give a null result rather than an exception.

Parse runs a small state machine over the text. Each time a state returns 0, the finished token in tmp goes to ExpressionStack. The only failure it recognises is an ExpressionError, and only RootState throws one, for an unknown first character. VariantState throws one too, but only in a branch its seek value never reaches. Nothing checks whether the tokens make sense together. The postfix stack is built from whatever arrives, and the evaluator in Result assumes it is well formed.

Take "$a+". The tokens are "$a" and "+". ExpressionStack sends "$a" to vars and "+" to ops, and the final drain puts "+" on top of vars, so ExpressionItems holds $a then +. In Result, "$a" becomes a VariantResult on result_stack. Then "+" pops y, and the pop of x runs on an empty Stack<IResult>, which throws InvalidOperationException. DataExpressionService returns ParseText(exp, vm).Result directly, so that exception reaches the service.

"$a+-$b" fails in a different way. OperatorState keeps consecutive operator characters in one token, so "+-" arrives as a single token. ExpressionStack only recognises the exact one-character strings, so it pushes "+-" to vars as if it were an operand. Result tests only the first character with IsOperator, sees '+', and pops two operands when only one is there.

Blocks and functions depend on their closing parenthesis. With "($a+$b" the block token is flushed at the end of the text without a ')'. CreateByItem still cuts Substring(1, Length - 2) and gets "$a+$". The nested parse of that yields a lone "$" token, and CreateByItem then calls item.Substring(0, 2) on a one-character string. A function token that never opens or closes its argument list fails the regex in CreateFunctionItem, which returns null. Result pushes that null and later dereferences it. Two operands in a row, as in "$a($b)", leave two entries on result_stack, and the final Pop quietly returns only one of them.

I want all of these to end the way an unknown character already does. Parse catches the ExpressionError, traces it and returns null. ParseText still builds the expression, and Result returns null because ExpressionItems is null. That path already exists and callers already live with a null Result, so I am adding rejection reasons, not a new outcome.

The check belongs at the token boundary in Parse, just before each ExpressionStack call, because that is where a whole token and its position are known. A new ValidateToken takes the token and a ref flag saying whether an operand is expected next, in the same ref style as ExpressionStack. The flag starts true. An operator token must be exactly one character and must arrive while the flag is false; then the flag turns true. Any other token must arrive while the flag is true; then it turns false. After the final flush, a flag still true means the text ended on an operator or held no token, and Parse throws. That single flag covers leading, trailing and doubled operators and adjacent operands, without any grammar beyond what the states already produce.

Token shape is checked in the same method. A block must start with '(', end with ')', have balanced parentheses, and be longer than "()". A new IsBalanced helper counts depth and fails if it goes negative or does not end at zero. Checking only the last character is not enough: "(($a)" ends with ')' but BlockState flushed it at depth one.

A block also has to hold a valid expression. I parse its inside recursively through Parse and reject the token if that returns null, so "($a+)" is rejected up front instead of producing an inner null result that is combined with another operand. Parse never reads its vm argument, so passing null from the validator is harmless. A token starting with ')' cannot be a valid block; RootState sends a stray closing parenthesis to BlockState, so these tokens do occur, and they are rejected. A '$' token needs at least one more character. If that character is 'F', the token is a function and must contain '(' and end with a ')' that balances from the first '(' onward.

I considered making the states themselves stricter, for example throwing from OperatorState on a second operator character. The states see one character at a time and cannot know whether an operand is expected, and BlockState cannot tell an unclosed block from one still being read until the text ends. Checking finished tokens keeps the states unchanged and puts every rule in one place.

Result still gets defensive checks, because Parse cannot know every failure. An unknown function name passes the shape test, but CreateFunctionByName returns null for it. Before popping two operands I check that result_stack holds at least two, and each operand from CreateByItem that comes back null makes Result return null. At the end, Result returns a value only when exactly one entry remains. ExpressionItems can also reach Result without going through Parse, since the setter is public, so these checks keep the evaluator from throwing on a stack built elsewhere.

CreateByItem is public as well, so I replace the Substring(0, 2) comparison with an ordinal StartsWith("$F"). A one-character item then goes to the variable path instead of throwing. This keeps the same classification for every token long enough to have a second character.

Callers will notice one thing: text that used to throw while Result was read now gives a null Result, and Parse returns null for these malformed sequences instead of a stack. Well-formed expressions produce the same tokens in the same order, because ValidateToken only throws or updates the flag and ExpressionStack is called exactly as before. The comments in the file header and in ParseText that describe Parse as rejecting only characters need to mention the new reasons.

Tests should confirm that "$a+", "-$a", "$a+-$b", "$a**$b", "$a($b)", "($a+$b", "(($a)", "()", ")$a" and "$F_AddDigit" each make Parse return null and Result return null. An unknown but well-formed function such as "$F_Nope($a)" should give a null Result rather than an exception. "$a+$b*$c", "($a+$b)*$c" and "$F_AddDigit($a)+$b" should keep their current postfix stacks; the first gives $a $b $c * + with $a on top.

@@ -7,6 +7,9 @@
  * postfix stack, turns each operand token into an IResult through CreateByItem and combines pairs
  * with + - * /. Parenthesised tokens are parsed again recursively with the same VariantManager, so
  * nested expressions, functions and the outer expression all read one variable table.
+ * Parse also rejects token sequences that cannot be evaluated (doubled, leading or trailing
+ * operators, unclosed blocks or argument lists, adjacent operands), and Result yields null
+ * instead of failing when an operand cannot be built.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
                 // Spaces must go first because RootState throws ExpressionError on any character
                 // it does not recognise, a space included.
                 expr = expr.Replace(" ", "");
-                // Parse returns null when the scanner rejects a character; the expression is still
-                // built below, and its Result then yields null.
+                // Parse returns null when the scanner rejects a character or the tokens do not form
+                // a valid expression; the expression is still built below, and its Result then
+                // yields null.
                 Stack<string> items = Parse(expr, vm);
                 
                 expression = new NorronorExpression();
@@ -73,6 +77,9 @@
             // lower precedence arrives.
             Stack<string> vars = new Stack<string>();
             Stack<string> ops = new Stack<string>();
+            // True while the next token has to be an operand; operands and operators must
+            // alternate, starting and ending with an operand.
+            bool expectOperand = true;
             //表达式扫描状态机，每次扫描重新开始
             ParseState[] States = new ParseState[]{
                 new RootState(),//0
@@ -99,6 +106,7 @@
                     // the finished token in tmp is handed to ExpressionStack.
                     if (state == 0)
                     {
+                        ValidateToken(tmp, ref expectOperand);
                         ExpressionStack(ref vars, ref ops, tmp);
                         tmp = string.Empty;
                     }
@@ -116,7 +124,13 @@
                 }
                 // The last token never meets a terminating character, so it is flushed here.
                 if (!string.IsNullOrEmpty(tmp))
+                {
+                    ValidateToken(tmp, ref expectOperand);
                     ExpressionStack(ref vars, ref ops, tmp);
+                }
+                // An expression that is empty or ends with an operator lacks its last operand.
+                if (expectOperand)
+                    throw new ExpressionError();
                 // Operators still waiting go to the output top first, so higher precedence comes
                 // out first.
                 while (ops.Count > 0)
@@ -231,6 +245,82 @@
         }
 
         /// <summary>
+        /// 检验扫描出的单项，并检查运算项与运算符是否交替出现
+        /// </summary>
+        /// <param name="item">当前值</param>
+        /// <param name="expectOperand">当前位置是否应为运算项</param>
+        public static void ValidateToken(string item, ref bool expectOperand)
+        {
+            if (string.IsNullOrEmpty(item))
+                throw new ExpressionError();
+
+            if (IsOperator(item[0]))
+            {
+                // OperatorState keeps consecutive operator characters together, so "$a+-$b" or
+                // "$a**$b" arrive as one token that ExpressionStack would treat as an operand.
+                // A leading operator such as "-$a" or a second one in a row has no left operand.
+                if (item.Length != 1 || expectOperand)
+                    throw new ExpressionError();
+                expectOperand = true;
+                return;
+            }
+
+            // Two operands in a row, such as "$a($b)", have no operator between them.
+            if (!expectOperand)
+                throw new ExpressionError();
+
+            if (item[0] == '(')
+            {
+                // The block must be closed by its own parenthesis and hold a valid expression;
+                // "($a+$b" or "()" would otherwise be cut wrongly in CreateByItem.
+                if (item.Length < 3 || item[item.Length - 1] != ')' || !IsBalanced(item))
+                    throw new ExpressionError();
+                if (Parse(item.Substring(1, item.Length - 2), null) == null)
+                    throw new ExpressionError();
+            }
+            else if (item[0] == '$')
+            {
+                if (item.Length < 2)
+                    throw new ExpressionError();
+                // A function token must end with the parenthesis that closes its argument list.
+                if (item[1] == 'F')
+                {
+                    int open = item.IndexOf('(');
+                    if (open < 0 || item[item.Length - 1] != ')' || !IsBalanced(item.Substring(open)))
+                        throw new ExpressionError();
+                }
+            }
+            else
+            {
+                // RootState sends ')' to BlockState as well, but a block cannot start with it.
+                throw new ExpressionError();
+            }
+            expectOperand = false;
+        }
+
+        /// <summary>
+        /// 判断括号是否配对
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static bool IsBalanced(string text)
+        {
+            int depth = 0;
+            foreach (char c in text)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return false;
+                }
+            }
+            return depth == 0;
+        }
+
+        /// <summary>
         /// 根据一个目标字符创建一个变量结果或表格好运算
         /// </summary>
         /// <param name="item"></param>
@@ -244,7 +334,7 @@
             // and is evaluated when its Result is read.
             if (item[0] == '(')
                 result = ParseText(item.Substring(1, item.Length - 2), vm);
-            else if (string.Equals(item.Substring(0, 2), "$F"))
+            else if (item.StartsWith("$F", StringComparison.Ordinal))
                 result = CreateFunctionItem(item, vm);
             else
                 result = CreateVariantItem(item, vm);
@@ -403,6 +493,9 @@
                         // The right operand is on top, so it is popped first, which keeps '-' and
                         // '/' in text order as x op y. For $a $b $c * +, the three operands are
                         // pushed, '*' forms $b*$c, then '+' adds $a to it.
+                        // A stack that cannot supply both operands has no value.
+                        if (result_stack.Count < 2)
+                            return tc;
                         IResult y = result_stack.Pop();
                         IResult x = result_stack.Pop();
                         switch (items.Pop()[0])
@@ -439,10 +532,18 @@
                     {
                         // Operands are created during evaluation, so variable values come from VM
                         // now rather than at parse time.
-                        result_stack.Push(CreateByItem(items.Pop(), VM));
+                        IResult operand = CreateByItem(items.Pop(), VM);
+                        // An unknown function name gives no operand, and the expression then has
+                        // no result.
+                        if (operand == null)
+                            return tc;
+                        result_stack.Push(operand);
                     }
                 }
                 // The single remaining entry holds the value of the whole expression.
+                // Exactly one entry must remain; none or several mean the stack was malformed.
+                if (result_stack.Count != 1)
+                    return tc;
                 tc = result_stack.Pop().Result;
                 return tc;
             }
